The master data tests leave important rules unproven. The only value read with a loose file in place is never also read from the archive, so nothing shows that the archive supplies it otherwise. The folder kept on disk has no counterpart in the archive, so precedence for folders is untested. Removal of the extracted folder is only checked after the whole master data object is disposed. A broken archive lying beside a good one, or a folder without any archive, is not covered. Please make the tests pin these rules down, without losing any existing check.

The tests state a few clear rules: a loose file beats the archive entry of the same name, a folder on disk is used in place, an extracted folder disappears with its handle, and archives that do not open are passed over. Reading the asserts against those rules, I find that several of them would still pass if the rule were broken. That is the need here. No behaviour of Stammdaten changes; only what the tests demand of it does.

The first weak spot is the override. The archive contains PLZStamm.txt and a loose PLZStamm.txt with the text "override" lies beside it, and the assert expects "override". An implementation that only ever looked in the folder for that data would satisfy this just as well. What is missing is the contrast: the same archive with nothing loose must give "PLZStamm.txt", since an entry carries its own name as content. I add a test that reads the archive alone first and then again with loose files present.

In its second half that test puts loose files in for KTStamm.xml and KVSpezifika_03.txt, but not for KVSpezifika_20.txt or PLZStamm.txt. The loose texts are "KT override" and "KV override", different from each other so that a mix-up is caught. The expected values are then "KT override", "KV override" under key "3", "KVSpezifika_20.txt" under key "20" and "PLZStamm.txt". This shows both directions: a loose file wins, and it wins only for its own name. I do not assert KTStammLocation in that situation, because the rule does not say what it should be when the data comes from a loose file.

The second weak spot is the key of KVSpezifikaData. Today the only sample is KVSpezifika_03.txt, found under "3". If the key were built by stripping zeros from both ends, "03" would still become "3" and the test would pass, while "20" would wrongly become "2". With KVSpezifika_20.txt in the archive and a lookup of "20", that mistake fails at once. One extra entry is enough, and it belongs in the existing test beside the lookup it complements.

The third is the XPM folder. The test creates XPM_KVDT.Praxis on disk, empty, and the archive has no folder of that name. GetXpm returning the disk path is then hardly a choice, because there is nothing else to return. I put XPM_KVDT.Praxis/ and XPM_KVDT.Praxis/a.txt into the archive and a file a.txt with the text "override" into the folder on disk. Now there is a real conflict. If the archive won, the path assert would fail; if the archive were unpacked over the folder, a.txt would read "XPM_KVDT.Praxis/a.txt" instead of "override".

The fourth concerns who cleans up. The present asserts come after the closing brace of the outer using, so by then both the XKM handle and the Stammdaten object are disposed. The comment says that disposing the handle removed the copy, but the check cannot tell that apart from Stammdaten sweeping up at the end. If the handle did nothing and Stammdaten deleted the folder, Directory.Exists(extracted) would be false and the test would be green. Moving that assert inside the outer using, straight after the handle's own block, makes the comment true.

Moving it loses nothing, because the folder has to be gone even earlier than before. The variable extracted is then only needed inside the block, so its declaration moves there too. For the XPM folder I add a check right after its handle is disposed that a.txt is still there, and keep the old check after everything is disposed. So both moments at which a wrong deletion could happen are covered, with separate messages for each.

I also want the XKM extraction to be limited to its subfolder. The present test only reads a.txt and finds "XKM/a.txt" in it; an extraction that dropped KTStamm.xml and the rest into the same place would pass unnoticed. Comparing the directory listing with the single expected path closes that. The archive in this test has exactly one file under XKM/, so the listing has one element and its order does not matter.

The last gap is Create with more than one archive. The existing case leaves only the renamed archive in the folder and expects null. That says nothing about a good archive lying beside a bad one, which is where skipping matters: a Create that gave up at the first failure would return null in both cases. I add a good archive named for 2023Q4 and expect KTStammLocation to be its path. The renamed one is 2024Q2, and I copy it to 2023Q3 as well.

The copy is there because I do not want to assume the order in which Create tries the files. Sorted by name, the good archive lies between two bad ones, so starting from either end meets a bad one first. I deliberately have only one good archive: with two, the test would have to claim which one is preferred, and none of these rules settles that. The copy's own name does not match the one it was made under either, so it should fail to open for the same reason as the renamed file.

An empty folder is the simplest form of the same rule, and it fits at the start of the failure test, before any archive is made. I expect null there, as for a folder with only bad archives. It is probably the same path through Create, but a caller who points at the wrong folder meets exactly this case, so it deserves its own message, "no archive at all".

I could have split the large test into many small ones, but its archive is shared by most of these asserts and the extra entries fit into it naturally. The contrast between archive and loose files needs its own fresh folder, so that alone becomes a new test. The new expectations rest on the stated rules, and they still have to be checked by running them against Stammdaten; a failure would more likely mean a rule that is not kept than a test that is wrong. The opening comment gains the two rules that are now covered.

@@ -2,7 +2,8 @@
  * Tests Stammdaten, which reads master data from a folder. A file lying in the folder wins over
  * the entry of the same name in the password-protected zip. GetXkm extracts an archive subfolder
  * to a temporary folder that its Dispose removes, while GetXpm returns a folder that already
- * exists. Each test works in its own temporary folder.
+ * exists on disk, even when the archive has one of the same name. Create passes over archives
+ * that do not open. Each test works in its own temporary folder.
  */
 using System;
 using System.IO;
@@ -62,39 +63,78 @@
         {
             // KVSpezifika_03.txt shows up in KVSpezifikaData under the key "3", without the
             // leading zero.
-            MakeZip("Stammdaten 2024Q1.zip", true, "KTStamm.xml", "KVSpezifika_03.txt", "XKM/", "XKM/a.txt", "PLZStamm.txt");
+            MakeZip("Stammdaten 2024Q1.zip", true, "KTStamm.xml", "KVSpezifika_03.txt", "KVSpezifika_20.txt",
+                "XKM/", "XKM/a.txt", "XPM_KVDT.Praxis/", "XPM_KVDT.Praxis/a.txt", "PLZStamm.txt");
             // This loose PLZStamm.txt takes the place of the archive entry with the same name.
             File.WriteAllText(Path.Combine(Dir, "PLZStamm.txt"), "override");
-            Directory.CreateDirectory(Path.Combine(Dir, "XPM_KVDT.Praxis"));
+            var xpmDir = Path.Combine(Dir, "XPM_KVDT.Praxis");
+            Directory.CreateDirectory(xpmDir);
+            File.WriteAllText(Path.Combine(xpmDir, "a.txt"), "override");
 
-            string extracted;
             using (var stammdaten = Stammdaten.Create(Dir))
             {
                 Assert.AreEqual("KTStamm.xml", Encoding.UTF8.GetString(stammdaten.KTStammData));
                 Assert.AreEqual(Path.Combine(Dir, "Stammdaten 2024Q1.zip"), stammdaten.KTStammLocation);
                 Assert.AreEqual("KVSpezifika_03.txt", Encoding.UTF8.GetString(stammdaten.KVSpezifikaData["3"]));
+                // Only a leading zero is dropped from the key, not a trailing one.
+                Assert.AreEqual("KVSpezifika_20.txt", Encoding.UTF8.GetString(stammdaten.KVSpezifikaData["20"]));
                 Assert.AreEqual("override", Encoding.UTF8.GetString(stammdaten.PLZData));
                 // Neither the archive nor the folder has OMIM data, so OmimData is null.
                 Assert.IsNull(stammdaten.OmimData);
 
-                // The XPM folder exists on disk, so GetXpm returns its path and extracts nothing.
+                // The archive has an XPM folder too, but the one on disk wins: GetXpm returns its
+                // path and extracts nothing over it.
                 using (var xpm = stammdaten.GetXpm())
+                {
                     Assert.AreEqual(Path.Combine(Dir, Stammdaten.XpmDirectory), xpm.Path);
+                    Assert.AreEqual("override", File.ReadAllText(Path.Combine(xpm.Path, "a.txt")));
+                }
+                Assert.IsTrue(File.Exists(Path.Combine(xpmDir, "a.txt")), "override folder kept by its handle");
+
+                string extracted;
                 using (var xkm = stammdaten.GetXkm())
                 {
                     extracted = xkm.Path;
                     Assert.AreEqual("XKM/a.txt", File.ReadAllText(Path.Combine(extracted, "a.txt")));
+                    // Nothing from outside the XKM subfolder is extracted.
+                    CollectionAssert.AreEqual(new[] { Path.Combine(extracted, "a.txt") }, Directory.GetFileSystemEntries(extracted));
                 }
+                // The master data is still open here, so it is the XKM handle that removed the copy.
+                Assert.IsFalse(Directory.Exists(extracted), "extracted folder removed on Dispose");
             }
-            // Disposing the XKM handle removed the extracted copy, while the folder that was
-            // already on disk stays.
-            Assert.IsFalse(Directory.Exists(extracted), "extracted folder removed on Dispose");
-            Assert.IsTrue(Directory.Exists(Path.Combine(Dir, "XPM_KVDT.Praxis")), "override folder kept");
+            // Disposing the master data leaves the folder that was already on disk alone.
+            Assert.IsTrue(Directory.Exists(xpmDir), "override folder kept");
+        }
+
+        [Test]
+        public void Override_NurGleicherName()
+        {
+            MakeZip("Stammdaten 2024Q1.zip", true, "KTStamm.xml", "KVSpezifika_03.txt", "KVSpezifika_20.txt", "PLZStamm.txt");
+            // With no loose files in the folder every value comes from the archive.
+            using (var stammdaten = Stammdaten.Create(Dir))
+            {
+                Assert.AreEqual("KTStamm.xml", Encoding.UTF8.GetString(stammdaten.KTStammData));
+                Assert.AreEqual("KVSpezifika_03.txt", Encoding.UTF8.GetString(stammdaten.KVSpezifikaData["3"]));
+                Assert.AreEqual("PLZStamm.txt", Encoding.UTF8.GetString(stammdaten.PLZData));
+            }
+
+            // Loose files replace the entries of the same name and leave the others alone.
+            File.WriteAllText(Path.Combine(Dir, "KTStamm.xml"), "KT override");
+            File.WriteAllText(Path.Combine(Dir, "KVSpezifika_03.txt"), "KV override");
+            using (var stammdaten = Stammdaten.Create(Dir))
+            {
+                Assert.AreEqual("KT override", Encoding.UTF8.GetString(stammdaten.KTStammData));
+                Assert.AreEqual("KV override", Encoding.UTF8.GetString(stammdaten.KVSpezifikaData["3"]));
+                Assert.AreEqual("KVSpezifika_20.txt", Encoding.UTF8.GetString(stammdaten.KVSpezifikaData["20"]));
+                Assert.AreEqual("PLZStamm.txt", Encoding.UTF8.GetString(stammdaten.PLZData));
+            }
         }
 
         [Test]
         public void Archiv_Fehler()
         {
+            Assert.IsNull(Stammdaten.Create(Dir), "no archive at all");
+
             // the password is made from the file name, so a renamed archive can't be opened
             var zip = MakeZip("Stammdaten 2024Q1.zip", true, "KTStamm.xml");
             var renamed = Path.Combine(Dir, "Stammdaten 2024Q2.zip");
@@ -104,6 +144,13 @@
             Assert.Throws<ZipException>(() => new Stammdaten(renamed, Dir));
             Assert.IsNull(Stammdaten.Create(Dir), "only invalid archives");
 
+            // Create passes over invalid archives and finds the valid one. By name it lies between
+            // two invalid ones, so the test does not depend on the end Create starts from.
+            File.Copy(renamed, Path.Combine(Dir, "Stammdaten 2023Q3.zip"));
+            var valid = MakeZip("Stammdaten 2023Q4.zip", true, "KTStamm.xml");
+            using (var stammdaten = Stammdaten.Create(Dir))
+                Assert.AreEqual(valid, stammdaten.KTStammLocation);
+
             var plain = MakeZip("Stammdaten.zip", false, "KTStamm.xml");
             // An archive without a password is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => new Stammdaten(plain, Dir));
